The ticket part list conversions accept a cancellation token but ignore it, so a caller that has already given up still has its whole list handed over for mapping. All three list conversions should honour a token that is already cancelled: report cancellation through the returned task, do no mapping and leave any supplied destination list untouched. Single-part conversions and calls with a live token should behave as today.

Each list overload takes a CancellationToken named token, then calls MapperUtilities.MapListAsync with the source, contextGuid, this instance, the destination, tranName and 20. The token is not among those arguments and nothing else in the method reads it, so it is lost at that point. The parameter promises something the method does not do. This matters in practice because the SignalR client hub for ticket parts passes its own token when it converts a list to web form, and cancelling that token currently has no effect on this step.

I want the check at the top of each list overload, before the shared utility is called. If the token is already cancelled, the method returns Task.FromCanceled for its own list type. Handing the token to the utility would look more natural, but the call as it stands has no token argument, and whether the utility could take one still has to be checked. Stopping halfway through a list therefore stays out of scope. Wrapping the source in a sequence that throws between items is also possible, but the result would depend on how the utility treats a failing enumeration, and a partly filled destination is worse than an untouched one.

Take three business parts, an empty destination list and a cancelled token. Under the present lines the call goes to the utility exactly as it would with a live token, and all three parts are submitted for mapping. Under the new lines the returned task has IsCanceled true, the utility is never called and the destination still holds zero items. With the same three parts and the default token, IsCancellationRequested is false, so the same utility call runs with the same arguments. The web service repository omits the token, so it always takes that second path.

I prefer a cancelled task to ThrowIfCancellationRequested because these methods return tasks without being async. A throw would escape at the call itself, while a cancelled task surfaces where the caller awaits it, as an OperationCanceledException. The visible difference for callers is that awaiting a list conversion with a cancelled token now raises that exception instead of proceeding to the mapping. The check comes before any look at the source, so a null source with a cancelled token also reports cancellation. I leave the single-part overloads alone: each copies sixteen fields, so there is hardly any work to save. The header comment says every overload returns Task.FromResult, which needs narrowing to MapAsync, and it should mention the new list behaviour.

Tests should cover all three directions, since each overload carries its own check. For a cancelled token they should pin that the call itself does not throw, that the task is cancelled and that a prefilled destination keeps its contents. A companion case with a live token should confirm that the parts are still mapped, and one with a null source and a cancelled token should fix the order of the checks.

@@ -2,10 +2,11 @@
  * Converts ticket parts between business and web form in both directions, and copies one business
  * part onto another. Each MapAsync returns null for a null source, fills a caller-supplied
  * destination in place or creates one, and copies the same sixteen fields. Any exception is logged
- * and then rethrown. Every overload returns Task.FromResult, so exceptions propagate directly from
+ * and then rethrown. Every MapAsync returns Task.FromResult, so exceptions propagate directly from
  * the call instead of through the task. Business destinations are constructed with contextGuid and
  * also get ContextGuid set after the copy, so a reused destination joins the caller's context. The
- * list overloads give MapperUtilities.MapListAsync this shared instance as the per-item mapper.
+ * list overloads give MapperUtilities.MapListAsync this shared instance as the per-item mapper. If
+ * their token is already cancelled, they return a cancelled task and map nothing.
  */
 using EntityCache.Business.Tickets;
 using PacketParser.Entities;
@@ -91,6 +92,11 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            // Cancellation is reported through the task, and the destination list stays untouched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebTicketPart>>(token);
+            }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
         #endregion
@@ -153,6 +159,11 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            // Cancellation is reported through the task, and the destination list stays untouched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TicketPartBusiness>>(token);
+            }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
         #endregion
@@ -213,6 +224,11 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            // Cancellation is reported through the task, and the destination list stays untouched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TicketPartBusiness>>(token);
+            }
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
         #endregion
